The button component cannot be switched off. Whatever state the game is in, every pointer enter, down, up and exit swaps the sprite and tint of the "Animation" image and may shrink the object. Every click also fires the click event. That makes it impossible to show a greyed-out button that ignores input, for example while an action is unavailable.

Buttons need an option to be non-interactable. In that state they should show a distinct disabled look, ignore pointer events entirely, and fire none of their events. It should be possible to set this in the inspector and to toggle it at runtime through a `SetInteractable(bool)` call. Existing buttons must keep behaving exactly as they do today.

Today `ButtonControl` has no notion of being unavailable. Each of the five pointer handlers runs unconditionally. `OnPointerEnter` and `OnPointerDown` set `PressSprite` and `PressColor` and, when `ScaleWhenPress` is on, set the transform to `_pressScale`. `OnPointerExit` and `OnPointerUp` put back `NormalSprite`, `NormalColor` and `_normalScale`. Every handler ends by invoking its UnityEvent, and `OnPointerClick` does nothing except invoke `OnClickEvent`. A caller that wants a button to stop responding has to disable the whole component or game object, or unhook listeners. None of those gives a visible "disabled" state, and disabling the object hides it altogether.

What I want is a flag that, when off, makes the button inert and gives it its own look. I considered making callers disable the MonoBehaviour via `enabled`. Unity's EventSystem does not deliver pointer-handler interfaces to disabled components, so that would block the handlers. It also says nothing about what the image should look like. A flag checked at the top of each handler is explicit and cheap.

The new serialized state is three fields placed next to `ScaleWhenPress`. `Interactable` defaults to `true`. `DisabledSprite` is optional. `DisabledColor` defaults to `Color.gray`. The initializers matter. Unity keeps field-initializer values for fields that are missing from already-saved scenes and prefabs, so every existing button deserializes with `Interactable` true and behaves exactly as before. Without an initializer a `Color` field would be (0,0,0,0). A button disabled by someone who never touched the colour would then turn fully transparent, which is worse than grey. For the sprite, a null `DisabledSprite` falls back to `NormalSprite`, so the simplest setup is "same sprite, grey tint".

The resting look now depends on the flag, so I factor it into a small private `ApplyRestingLook`. It writes `NormalSprite` and `NormalColor` when interactable, and the disabled sprite-or-fallback and `DisabledColor` otherwise. `Start` calls it instead of assigning `NormalSprite` and `NormalColor` directly, so a button saved as non-interactable comes up disabled on the first frame. The lookup of the "Animation" child stays the first line of `Start`, and the existing comment about it throwing when that child is missing remains accurate. `_normalScale` and `_pressScale` are still recorded after the look is applied, exactly as before.

I leave the restore code in `OnPointerExit` and `OnPointerUp` as it is. With the new guards, those lines only ever run while the button is interactable, and in that case the resting look is precisely `NormalSprite` and `NormalColor`. Routing them through the helper would not change behaviour and would only widen the change.

Each handler gets an early `return` when `Interactable` is false, before any scale, sprite or colour change and before the event invoke. Click is guarded too. The whole point is that a disabled button does not trigger its action, and `OnPointerClick` is where most listeners probably hang their logic. Guarding enter and exit as well means hovering over a disabled button leaves its grey look alone, rather than flashing the pressed sprite.

Toggling at runtime goes through a public `SetInteractable(bool)`. It stores the flag and, if `ScaleWhenPress` is on, snaps the transform back to `_normalScale`. That covers the case where the button is disabled while held down. Otherwise the guarded `OnPointerUp` would never restore the scale and the button would stay shrunk at 90%. Then it applies the resting look. If the method is called before `Start`, `_render` is still null. In that case it only records the flag and returns, and `Start` will apply the matching look when it runs. `_normalScale` is also not yet recorded then, so skipping the scale reset is required, not merely tidy. Changing the public field directly at runtime sets the flag but does not refresh the image. That is why the method exists, and the field stays public mainly for the inspector.

One edge case I accept is re-enabling while the pointer is already over the button. It shows the normal look until the next enter event. Unity does not resend enter for a pointer that is already inside, so reproducing a hover there would need pointer tracking this component does not do. That goes beyond the feature. The same goes for a press that began before disabling. Its up event is swallowed, but the scale and look have already been reset by `SetInteractable`, so nothing stays stuck.

The header comment says that enter and down apply the pressed look and the other events behave as listed. That is now only true while interactable, so I add a sentence describing the disabled state and the way to toggle it.

A concrete example: a button with scale 2, `ScaleWhenPress` on, `NormalSprite` A, no disabled sprite, and `Interactable` unticked in the inspector. Under the present code `Start` shows A in `NormalColor`, and a pointer down sets sprite to `PressSprite`, colour to `PressColor` and scale to 1.8, then fires `OnPointerDownEvent`. Under the new code `Start` shows A tinted `Color.gray`, that is (0.5, 0.5, 0.5, 1). The pointer down changes nothing, leaving the scale at 2, and no event fires. A second case: the same button interactable, held down at scale 1.8 when `SetInteractable(false)` is called. The scale returns to 2, the image turns grey, and the later pointer up is ignored.

Tests should pin several things. A freshly added `ButtonControl` is interactable and its handlers invoke their events as before. After `SetInteractable(false)`, none of the five UnityEvents fire on simulated pointer events, and the "Animation" image carries `DisabledColor` and either `DisabledSprite` or `NormalSprite` when that is null. Calling `SetInteractable(false)` while pressed with `ScaleWhenPress` restores the original scale. `SetInteractable(true)` brings back `NormalSprite` and `NormalColor`. Calling `SetInteractable(false)` before `Start` must not throw, and must leave the button disabled once `Start` has run. Existing scene setup code that only adds the component and relies on defaults keeps compiling and behaving unchanged.

@@ -1,7 +1,9 @@
 /*
  * Swaps the sprite and tint of a child Image named "Animation" between a normal look and a pressed
  * look as pointer events arrive. It can also shrink the object while pressed, and it forwards each
- * pointer event to its UnityEvent. Start must run before any pointer event, because it finds that
+ * pointer event to its UnityEvent. While Interactable is false the Image shows the disabled look
+ * and every pointer event is ignored, firing no UnityEvent; use SetInteractable to toggle it at
+ * runtime so the look and scale follow. Start must run before any pointer event, because it finds that
  * Image and records the resting scale that the handlers restore. Pointer enter and down apply the
  * pressed look, exit and up restore the normal look, and click changes nothing visual.
  */
@@ -33,6 +35,12 @@
     public Color PressColor;
     [SerializeField]
     public bool ScaleWhenPress;
+    [SerializeField]
+    public bool Interactable = true;
+    [SerializeField]
+    public Sprite DisabledSprite;
+    [SerializeField]
+    public Color DisabledColor = Color.gray;
 
     Vector2 _normalScale;
     Vector2 _pressScale;
@@ -44,8 +52,7 @@
         // Requires a direct child named "Animation" that has an Image; without one this line
         // throws and _render stays null for every handler.
         _render = transform.Find("Animation").GetComponent<Image>();
-        _render.sprite = NormalSprite;
-        _render.color = NormalColor;
+        ApplyRestingLook();
 
         _normalScale = this.transform.localScale;
         // The pressed scale is 90% of the starting scale, so a scale of 2 becomes 1.8.
@@ -54,6 +61,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!Interactable)
+            return;
         if (ScaleWhenPress)
             this.transform.localScale = _pressScale;
         _render.sprite = PressSprite;
@@ -63,6 +72,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (!Interactable)
+            return;
 
         if (ScaleWhenPress)
             this.transform.localScale = _normalScale;
@@ -73,11 +84,15 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!Interactable)
+            return;
         OnClickEvent.Invoke();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!Interactable)
+            return;
 
 
         if (ScaleWhenPress)
@@ -90,6 +105,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!Interactable)
+            return;
 
 
         if (ScaleWhenPress)
@@ -99,6 +116,33 @@
         OnPointerDownEvent.Invoke();
     }
 
+    public void SetInteractable(bool interactable)
+    {
+        Interactable = interactable;
+        // Before Start runs there is no Image yet; Start applies the matching look.
+        if (_render == null)
+            return;
+        // Undo a press that was in progress, since its pointer up will now be ignored.
+        if (ScaleWhenPress)
+            this.transform.localScale = _normalScale;
+        ApplyRestingLook();
+    }
+
+    void ApplyRestingLook()
+    {
+        if (Interactable)
+        {
+            _render.sprite = NormalSprite;
+            _render.color = NormalColor;
+        }
+        else
+        {
+            // Without a disabled sprite the normal sprite is shown with the disabled tint.
+            _render.sprite = DisabledSprite != null ? DisabledSprite : NormalSprite;
+            _render.color = DisabledColor;
+        }
+    }
+
     public bool isShowEvents = true;
     public bool isShowSprites = true;
 
